The Google Docs file store is a placeholder: nearly every member does nothing or returns a fixed value. Yet it reads as if it held real logic. The progress event carries hand-written subscription plumbing that the language already provides, one region wraps another for no gain, and trivial members sprawl over many lines with repeated remarks about their results. Please simplify the class so that a reader sees at once that it is a stub and what each member answers. Public signatures, return values and safe concurrent event subscription must stay as they are, and the build should gain no new warnings.

I start from what this class actually does, which is very little. The constructor ignores its server address, StopTransfers, SetPassword and the upload, delete and move members have empty bodies, and the rest return a constant: true for DownloadFile, Ping, Connect and IsPasswordValid, null for the three enumerators, and DateTime.MinValue for GetLastBackupTime. That is a legitimate placeholder, but nothing in the class comment says so, and the layout hides it.

The heaviest piece is OnProcessingProgress. It is backed by a private delegate, OnProcessingProgressDelegate, and has explicit add and remove accessors, each marked with a fully qualified MethodImpl attribute set to Synchronized. All those accessors do is combine or remove the value on the backing delegate. This is what the compiler generates for an event declared without accessors, so the plumbing is a handwritten copy of a language feature.

I need to be careful about the one property those accessors are there to guarantee: concurrent subscriptions must not lose a handler. A plain event declaration keeps it. Older C# compilers generate accessors that lock the instance, just as the Synchronized option does. From C# 4 onward the generated accessors use a compare-and-exchange loop instead. Either way, two threads that subscribe at once both end up in the combined delegate.

The one difference is that with a newer compiler, subscribing no longer takes the instance lock. That would matter only to code that locks the store object itself and counts on holding up subscriptions meanwhile. I consider that very unlikely, and the event's comment promises only that no subscriber is lost. I accept it, since the visible contract of the event is unchanged.

A concrete case makes this plain. Suppose a caller adds handler A and then handler B. Under the present accessors the private delegate goes from null to A and then to A followed by B. With the plain event, the compiler's hidden field goes through the same three states. Removing A leaves B in both forms. The explicit null initialiser adds nothing either, because a delegate field starts as null anyway.

There is a trap in the simple form, though. Nothing in this placeholder raises the event, and the compiler reports an event declared without accessors and never used as CS0067. If the project treats warnings as errors, which I would still have to check, that would break the build. So I suppress warning 67 around this one declaration and restore it straight after, with a short comment that gives the reason. The suppression sits outside the documentation comment, so the summary stays directly attached to the event.

I also think about giving the event empty accessors, since no one is ever notified. That would be shorter still and would need no suppression. But it would silently discard subscribers, and whoever implements real transfers later would have to notice that and put storage back. Keeping a normal event means that the future code can simply raise it, and the suppression can go at that point.

The regions come next. The outer one, named Interface, opens immediately before the IFileStore Members region and closes immediately after it, so it contains nothing of its own. One region with the more specific name tells the reader as much as the pair does. I keep the inner one for that reason.

Then there are the members themselves. An empty PutInstance currently takes seven lines, because each parameter has its own line and the braces take two more. Connect spends seven lines on returning true. Nothing in those bodies repays the space, so I write each stub on a single line, signature and body together. Parameter names, types and order stay identical, which matters because C# callers may use named arguments. The Stream and path overloads of PutInstance remain separate. Having one call the other would mean opening a file that the stub leaves alone today.

The remarks about results deserve more thought than the braces, because they carry information callers need. Each enumerator has an inline comment saying that null may come back instead of an empty array. That belongs in the documentation a caller reads, so I move it into a returns element on EnumDirectories, EnumFiles and EnumInstances. GetLastBackupTime already explains the DateTime.MinValue sentinel in its returns text, and the comment inside the body only repeats it, so the one statement is enough.

It is tempting to turn those nulls into empty arrays while I am here, or to make the stub throw NotImplementedException so that nobody mistakes it for a working store. Both would change what callers get. EnumFiles with any path returns null today and must go on returning null, and Connect with any credentials must still return true. This work is about the shape of the code, so I leave every answer alone.

What the class does lack is a plain statement of its status. I add a remarks element on the class saying that it is a placeholder and that the empty bodies and fixed return values are stand-ins. Said once at the top, it spares every member from having to explain itself, and it corrects the impression left by summaries such as the one on PutFile, which speaks of uploading a file. Those summaries describe the intended role of each member, so I keep them.

Since the class implements IGoogleDocsFileStore, I check that a plain event and single-line methods satisfy an interface exactly as the longer forms do, and they do. The only name that disappears is OnProcessingProgressDelegate, which is private, so no other class can refer to it by ordinary means. Code that reached it through reflection would break, but I see no sensible reason for such code to exist.

For tests, I would pin down the fixed answers: true from DownloadFile, Ping, Connect and IsPasswordValid, null from each enumerator, and DateTime.MinValue from GetLastBackupTime. I would also check that handlers can be added to and removed from OnProcessingProgress without an exception, including removing one that was never added. Losing a subscriber cannot be observed from outside while nothing raises the event, so that guarantee rests on the language rather than on a test here. A clean build with no CS0067 warning covers the remaining point.

@@ -12,96 +12,59 @@
 	/// <summary>
 	/// Driver for backup to Google Docs
 	/// </summary>
+	/// <remarks>
+	/// Placeholder: no member contacts the service yet. The empty bodies and fixed return
+	/// values below are stand-ins for the real operations.
+	/// </remarks>
 	public class GoogleDocsFileStore : IGoogleDocsFileStore
 	{
-        /// <summary>
-        /// Backing delegate for OnProcessingProgress. Subscribers are added and removed only
-        /// through the synchronized accessors below.
-        /// </summary>
-        private RemoteEventArrivedHandler OnProcessingProgressDelegate  = null;
-
-        public GoogleDocsFileStore(string serverUrl )
-		{
-		}
-
-		#region Interface
+		public GoogleDocsFileStore(string serverUrl) { }
 
 		#region IFileStore Members
 
+		// Nothing raises the event yet, which the compiler would report as CS0067.
+		#pragma warning disable 67
 		/// <summary>
 		/// Processes progress events during upload and download.
 		/// </summary>
-		public event  RemoteEventArrivedHandler OnProcessingProgress
-        { 
-            // Synchronized locks the instance, so concurrent add and remove calls cannot lose a
-            // subscriber from the combined delegate.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                OnProcessingProgressDelegate += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                OnProcessingProgressDelegate -= value;
-            }
-        }
+		public event RemoteEventArrivedHandler OnProcessingProgress;
+		#pragma warning restore 67
 
 
 		/// <summary>
 		/// Stop any file transfers that are in process.
 		/// </summary>
-		public void StopTransfers()
-		{
-		}
+		public void StopTransfers() { }
 
 
 		/// <summary>
 		/// Download a file.
 		/// </summary>
 		/// <returns>true if download was successful, false otherwise.</returns>
-		public bool DownloadFile()
-		{
-			return true;
-		}
+		public bool DownloadFile() { return true; }
 
 		/// <summary>
 		/// Callers read true as meaning the store is reachable.
 		/// </summary>
-		public bool Ping()
-		{
-			return true;
-		} // Ping
+		public bool Ping() { return true; }
 
 		/// <summary>
 		/// The result reports whether the connection succeeded.
 		/// </summary>
-		public bool Connect(
-			string userEmail,
-			string password
-			)
-		{
-			return(true);
-		}
+		public bool Connect(string userEmail, string password) { return true; }
 
 		/// <summary>
 		/// Update the current store password
 		/// </summary>
 		/// <param name="password">New password</param>
-		public void SetPassword(string password)
-		{
-		}
+		public void SetPassword(string password) { }
 
 		/// <summary>
 		/// Upload a file.
 		/// </summary>
 		/// <param name="sourceFile">File to be uploaded.</param>
 		/// <param name="bHidden">Whether the file is hidden.</param>
-		public void PutFile(
-			string sourceFile,
-			bool bHidden
-			)
-		{
-		}
+		public void PutFile(string sourceFile, bool bHidden) { }
 
 
 		/// <summary>
@@ -109,109 +72,71 @@
 		/// </summary>
 		/// <param name="instance">Instance to be uploaded.</param>
 		/// <param name="sourceFile">File associated with the instance.</param>
-		public void PutInstance(
-			FileInstance instance,
-			string sourceFile,
-			bool encrypt
-			)
-		{
-		}
+		public void PutInstance(FileInstance instance, string sourceFile, bool encrypt) { }
 
         /// <summary>
         /// Stream overload of PutInstance. The caller keeps ownership of sourceStream.
         /// </summary>
-        public void PutInstance(
-            FileInstance instance,
-            Stream sourceStream,
-            bool encrypt
-            )
-        {
-        }
+        public void PutInstance(FileInstance instance, Stream sourceStream, bool encrypt) { }
 
 		/// <summary>
 		/// Enumerator to control the enumeration of directories.
 		/// </summary>
-		public string[] EnumDirectories(string dirPath)
-		{
-			// Callers must handle a null array as well as an empty one.
-			return null;
-		}
+		/// <returns>Callers must handle a null array as well as an empty one.</returns>
+		public string[] EnumDirectories(string dirPath) { return null; }
 
 	
 		/// <summary>
 		/// Enumerator to control the enumeration of files.
 		/// </summary>
-		public string[] EnumFiles(string dirPath)
-		{
-			// May return null instead of an empty array.
-			return null;
-		}
+		/// <returns>May be null instead of an empty array.</returns>
+		public string[] EnumFiles(string dirPath) { return null; }
 
 
 		/// <summary>
 		/// Enumerator to control the enumeration of file instances.
 		/// </summary>
-		public StoreFileInstance[] EnumInstances(string filePath)
-		{
-			// May return null instead of an empty array.
-			return null;
-		}
+		/// <returns>May be null instead of an empty array.</returns>
+		public StoreFileInstance[] EnumInstances(string filePath) { return null; }
 
 		/// <summary>
 		/// Delete the specified file and all instances.
 		/// </summary>
 		/// <param name="filePath">Full path to the file to be deleted.</param>
-		public void DeleteFile(string filePath)
-		{
-		}
+		public void DeleteFile(string filePath) { }
 
 		/// <summary>
 		/// Recursively delete the specified directory.
 		/// </summary>
 		/// <param name="dirPath">Full path to the directory.</param>
-		public void DeleteDirectory(string dirPath)
-		{
-		}
+		public void DeleteDirectory(string dirPath) { }
 
 		/// <summary>
 		/// Renames a file in the backupset
 		/// </summary>
 		/// <param name="sourceFile">old full path</param>
 		/// <param name="DestFile">full destination path for the file to be renamed</param>
-		public void MoveFile(string sourceFile, string DestFile)
-		{
-		}
+		public void MoveFile(string sourceFile, string DestFile) { }
 
 		/// <summary>
 		/// Renames a directory in the backupset
 		/// </summary>
 		/// <param name="sourceDir">old full path</param>
 		/// <param name="destDir">full destination path for the directory to be renamed</param>
-		public void MoveDirectory(string sourceDir, string destDir)
-		{
-		} 
+		public void MoveDirectory(string sourceDir, string destDir) { }
 
 		/// <summary>
 		/// Test if password is valid.
 		/// </summary>
 		/// <param name="password">New password</param>
-		public bool IsPasswordValid(string password)
-		{
-			return true;
-		}
+		public bool IsPasswordValid(string password) { return true; }
 
 		/// <summary>
 		/// Fetch the time of the last successful backup.
 		/// </summary>
 		/// <returns>A DateTime representing the last backup, DateTime.MinValue if no backup is available.</returns>
-		public System.DateTime GetLastBackupTime()
-		{
-			// DateTime.MinValue is the sentinel meaning no backup is available.
-			return(DateTime.MinValue);
-		}
+		public System.DateTime GetLastBackupTime() { return DateTime.MinValue; }
 
 		#endregion //IFileStore Members
-
-        #endregion //Interface
     }
 }
